When two switch records are compared, the rules for ignoring differences in how a MAC address is written are spelled out twice, once for each record. If one copy is changed and the other is not, the same address could stop matching itself. Have those rules stated in a single place, and keep the outcome of every comparison exactly as it is today.

Equals(MPROSwitchInfo other) prepares two locals, macLocal and macOther, before it compares anything. Each is built by the same expression: a null check, then ToUpper, then four Replace calls that strip dashes, dots, colons and spaces. The only difference is whose macAddress is read. The explanation is split as well, with one comment above the first local and a longer one between the two. Nothing is wrong with the results today. The weakness is that the comparison is only sound while both chains stay identical, and they are long single lines where a mismatch is easy to overlook.

The rule belongs in one private static method, NormalizeMacAddress, which takes a string and returns the normalized form. Making it static keeps it from favouring either record, since it can only work on the argument it is given. With that in place the two locals no longer earn their keep, and the last term of the return expression can call the method for each side. I considered normalizing in the MacAddress setter instead, but that would change what the property hands back and probably what gets serialised. MPROSwitchInterface assigns the value upper-cased with dots turned into colons, so a caller may well expect to read that form again. The stored text should stay as it was given.

I am keeping ToUpper and the order of the Replace calls as they are. Switching to an invariant upper-casing or to a character filter would be a separate decision about behaviour, and this is only about removing the repetition. The null case also has to survive: a null address must come back as null and not as an empty string, otherwise a record without a MAC would start to equal one whose MAC is empty or only separators.

Two examples show that the outcome holds. With "aa-bb-cc-dd-ee-ff" on one side and "AA:BB:CC:DD:EE:FF" on the other, the present lines turn both into "AABBCCDDEEFF" and string.Equals gives true; the shared method yields the same text for both, so the answer is again true. With null against "-", the present lines compare null with an empty string and give false, and the new ones do the same. One thing does shift internally: because the normalization moves into the && chain, it runs only once the earlier terms have all matched. That cannot alter a result, as the method has no side effects and handles null itself.

The comments need to follow the code. The description of the whitewash and its example move to the method, and the remark above the return expression should say that the MAC is compared in normalized form. A test should pin down equality across dashes, dots, colons, spaces and letter case, inequality for addresses that differ in a digit, and the null cases: null equals null, but not an empty string. Each unequal pair is worth checking in both directions, since symmetry is what the single rule protects.

@@ -107,15 +107,8 @@
                 return false;
             }
 
-            // MAC Address goes through a whitewash to normalize any quirks to upper and no spaces, match
-            var macLocal = macAddress == null ? null : this.macAddress.ToUpper().Replace("-", "").Replace(".", "").Replace(":", "").Replace(" ", "");
-            // Both MACs are upper-cased and stripped of dashes, dots, colons and spaces before
-            // they are compared. For example, "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" both
-            // become "AABBCCDDEEFF". A null MAC matches only another null.
-            var macOther = other.macAddress == null ? null : other.macAddress.ToUpper().Replace("-", "").Replace(".", "").Replace(":", "").Replace(" ", "");
-
             // String fields use ordinal, case-sensitive equality, and two nulls count as equal;
-            // the port list is not compared.
+            // the MAC address is compared in normalized form, and the port list is not compared.
             return
             ipAddress == other.ipAddress &&
             subnet == other.subnet &&
@@ -126,8 +119,28 @@
             modelName == other.modelName &&
             serialNumber == other.serialNumber &&
             portCount == other.portCount &&
-            string.Equals(macLocal, macOther)
+            string.Equals(NormalizeMacAddress(macAddress), NormalizeMacAddress(other.macAddress))
             ;
+        }
+
+        /// <summary>
+        /// Puts a MAC address through a whitewash so that different spellings of it compare as
+        /// equal: upper case, with dashes, dots, colons and spaces stripped. For example,
+        /// "aa-bb-cc-dd-ee-ff" and "AA:BB:CC:DD:EE:FF" both become "AABBCCDDEEFF". A null stays
+        /// null, so it matches only another null.
+        /// </summary>
+        private static string NormalizeMacAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            return address.ToUpper()
+                .Replace("-", "")
+                .Replace(".", "")
+                .Replace(":", "")
+                .Replace(" ", "");
         }
         #endregion //Equality
     }
